Character level data only gives the EXP requirement for the level it currently holds. A screen planning several level-ups has to move the object through each level to add them up. Let callers ask for the total EXP from the current level to a chosen target, leaving the object untouched.

UpdateLevel works out the EXP requirement for exactly one level and stores it in m_nextExp. The formula needs only the level-step row and a level number, but it sits inside a method that changes the object. Anyone who wants the cost of going up three levels has to step this object, or throwaway ones, through each level and add up the results. The result screen already holds separate before and after level data and reads nextExp from the latter, so questions spanning levels are probably natural there.

I add CalcExpToLevel to answer this directly. The formula moves into a small static helper, CalcNextExp, which UpdateLevel also calls, so the stored value and the total cannot drift apart. Summing through temporary instances would also work, but each one would calculate every stat just to yield one number. The new method fetches the step row once and only evaluates the EXP curve. The sum treats nextExp as the cost of one level, not a running total since the start; the naming suggests that, but it should be checked against how the table is filled in.

Suppose the curve gives 100, 120 and 140 for levels 3, 4 and 5. An object at level 3 offers just 100 today. With the new method, a target of 6 gives 360, a target of 4 gives 100, the same as nextExp, and a target of 3 or lower gives 0. The target level's own requirement is left out, because that EXP is spent on leaving it.

The sum starts from m_nextExp, so the first step always agrees with what the object already reports. A missing level-step row gives 0, in line with nextExp staying 0 in that case. The target is not capped, so a caller must pass a level that makes sense for the character. Tests should pin down the one-step match with nextExp, a multi-step sum, a target at or below the current level, the missing row, and that level and nextExp are unchanged after the call.

@@ -81,6 +81,29 @@
 
 		// 操作
 
+		// 目標レベルに到達するまでの必要EXPの合計（現在のレベルは変更しない）
+		public int CalcExpToLevel( int targetLevel )
+		{
+			if( targetLevel <= m_level ) return 0;
+
+			DbCharacterLevelStep lvstep = Database.Instance.chara.GetDbLevelStepData( id );
+			if( lvstep == null ) return 0;
+
+			// The current level's share is already held in m_nextExp.
+			int total = m_nextExp;
+			for( int lv = m_level + 1; lv < targetLevel; ++lv )
+			{
+				total += CalcNextExp( lvstep, lv );
+			}
+			return total;
+		}
+
+		// 指定レベルでの次のレベルの必要EXPを計算
+		private static int CalcNextExp( DbCharacterLevelStep lvstep, int level )
+		{
+			return LevelGrowDatabase.CalcLvValue( level, lvstep.rate_exp, lvstep.max_exp, lvstep.min_exp );
+		}
+
 		// レベルデータの更新
 		public void UpdateLevel( int level )
 		{
@@ -110,7 +133,7 @@
 			{
 				// The EXP requirement comes from a separate level-step table. If only that row is
 				// missing, nextExp stays 0 while the stats are still computed.
-				m_nextExp = LevelGrowDatabase.CalcLvValue( level, lvstep.rate_exp, lvstep.max_exp, lvstep.min_exp );
+				m_nextExp = CalcNextExp( lvstep, level );
 			}
 
 			DbCharacter db = Database.Instance.chara.GetDbData( id );
